Enemies fail badly whenever their path cannot be walked. If the scene has no object named "Haus", the enemy throws a null reference on start and then again on every frame. When an enemy reaches the house, its waypoint list runs empty and every later frame throws an index error. A shout that arrives before the path exists also throws. These cases should fail once, with a clear message naming the enemy, or end quietly. An enemy that reaches the house should stop there and not crash.

The component builds its waypoint array in Start from the object that `GameObject.Find("Haus")` returns. It then walks the array in Update by looking at `points[0]`, dropping that entry once the enemy is within 0.5 units, and moving along `transform.forward` at `speed`. `ReactToShout` makes a new array one entry longer, with a retreat point in front. None of these three entry points checks whether there is a path to work on, and each one can run without a path.

The first gap is the missing house. `GameObject.Find` returns null when nothing has that name. Start passes the result straight into `PointsBetweenEnemyAndHouse`, which reads `house.transform.position` and throws a NullReferenceException. Start stops there, so `points` stays null. Update then runs every frame and throws again at `transform.LookAt(points[0])`. One scene mistake becomes a flood of identical exceptions, and none of them mentions the name "Haus" or which enemy is affected. I want one error that names the game object and the missing target. After that the component should disable itself so Update stops running. Disabling is better than an early return inside Update, because an enemy with no target has nothing to do for the rest of its life.

The second gap happens on every normal run. The last waypoint is always the house, and the removal step in Update builds an array of length `points.Length - 1`. Take `usePoints` false: `countPoints` is 1, so the path is just the house. When the enemy gets within 0.5 units, `points` becomes an empty array. The rest of that frame still moves it forward by `Time.deltaTime * speed`, past the point it just reached. On the next frame `points[0]` throws an IndexOutOfRangeException, and it throws on every frame after that. The scene that adds these enemies with `usePoints = true` and speed 2 hits the same problem, only four to nine waypoints later. Arriving at the house is the intended end of the walk, not an error, so it should log nothing. Update should return early when no waypoints remain. It should also return straight after dropping the last one, so the enemy stops at the house instead of taking one more step past it.

For the arrival case I choose an early return over disabling the component. `ReactToShout` stays public and is called from the game controller on enemies. If an enemy that has reached the house is shouted at, the shout pushes a retreat point onto an empty array and produces a path of length 1. Update is still enabled, so it walks to that retreat point and then stops there again. If I disabled the component on arrival, the shout would add a point that nobody follows. I also make the early check cover `points == null`. Update then stays safe even if it were somehow re-enabled after a failed Start.

The third gap is in `ReactToShout`. It reads `points.Length` right away. Unity runs Start on the frame after `AddComponent`, so a shout in the same frame as the spawn finds `points` null and throws. The same happens for any enemy whose Start failed because the house was missing. In both cases `spawnPoint` has also not been set yet, so there is nothing sensible to retreat towards. The right response is a warning that names the enemy and says the shout was ignored, then a return. Throwing from a method the game controller probably calls in a loop over all enemies could stop the other enemies from reacting to the same shout. A warning rather than an error fits because the game goes on correctly.

There is one more thing that silently breaks the walk: `speed` is a public int, and nothing stops it being zero or negative. With zero the enemy turns towards its first waypoint and never moves. With a negative value it walks away from every waypoint. Nothing throws, but nothing works either, and it is a setup mistake, so I warn about it once in Start. I do not clamp it. Someone may set speed to zero on purpose to freeze an enemy, so changing the value would be wrong, and a warning is enough.

Two examples with the new code. If the scene has no "Haus", the old code gives one NullReferenceException from Start and then one from Update on every frame. The new code gives a single error naming the enemy and saying there is no object named 'Haus', and the component is disabled. With `usePoints` false and the enemy spawned fifty units away at speed 2, the old code reaches the house after about 25 seconds, drops the only point, steps past it, and then throws every frame. The new code stops at the house and stays there quietly.

The header comment describes how the class behaves, so I extend it. It should say that a missing house disables the component with an error, that the enemy stops once the house is reached, and that shouts before a path exists are ignored. Otherwise it would leave out exactly the cases this work is about.

Nothing callers depend on changes. `speed` and `usePoints` keep their names and types, and `ReactToShout` keeps its signature. When a path exists, its behaviour is unchanged. `PointsBetweenEnemyAndHouse` stays as it is, because Start only reaches it once the house is known to exist.

Tests should cover several cases. A scene without "Haus" should produce exactly one error and leave the component disabled. A single-point path should end with the enemy within 0.5 units of the house and no further exceptions on later frames. A shout before Start should produce one warning and leave `points` null. A shout after arrival should send the enemy to the midpoint between its position and its spawn point, and it should stop there.

@@ -2,7 +2,9 @@
  * Walks an enemy through a queue of waypoints that ends at the object named "Haus". Start builds
  * the path. Update faces the first waypoint, drops it once within 0.5 units, and moves forward at
  * speed. ReactToShout pushes a retreat point onto the front of the queue, after which the enemy
- * resumes its old path.
+ * resumes its old path. If no "Haus" exists, Start logs an error and disables the component. Once
+ * the last waypoint is reached the enemy stops where it is. A shout that arrives before a path
+ * exists is ignored with a warning.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     void Start()
     {
         house = GameObject.Find("Haus");
+        if (house == null)
+        {
+            Debug.LogError("EnemyController on '" + gameObject.name + "' found no object named 'Haus' in the scene; the enemy has no target and is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (speed <= 0)
+        {
+            Debug.LogWarning("EnemyController on '" + gameObject.name + "' has speed " + speed + "; it will never reach its waypoints.", this);
+        }
+
         points = PointsBetweenEnemyAndHouse();
         transform.LookAt(points[0]);
         spawnPoint = gameObject.transform.position;
@@ -27,6 +41,11 @@
     // Update is called once per frame
     void Update()
     {
+        // After the last waypoint (the house) has been reached there is nothing left to face or
+        // walk towards, so the enemy stays where it is until a shout gives it a new point.
+        if (points == null || points.Length == 0)
+            return;
+
         transform.LookAt(points[0]);
 
         if (Vector3.Distance(gameObject.transform.position, points[0]) < 0.5)
@@ -38,6 +57,10 @@
                 newPoints[i - 1] = points[i];
             }
             points = newPoints;
+
+            // The point just dropped was the last one: stop here rather than stepping past it.
+            if (points.Length == 0)
+                return;
         }
 
         transform.position += Time.deltaTime * transform.forward * speed;
@@ -78,6 +101,14 @@
 
     public void ReactToShout()
     {
+        // Before Start has built the path, or when it could not because the house is missing,
+        // there is no path to resume and no spawn point to retreat towards.
+        if (points == null)
+        {
+            Debug.LogWarning("EnemyController on '" + gameObject.name + "' ignored a shout because it has no path yet.", this);
+            return;
+        }
+
         Vector3[] newPoints = new Vector3[points.Length + 1];
 
         // The retreat target is the midpoint between the current position and the spawn point,
